The reference point wrapper is harder to read than its small job deserves. Revit's own types are spelled out with their full namespace each time, and the shared visibility enum is also written in full in one place although its short name already works a line or two above. The three coordinate plane getters each repeat the same wrapping step. Please tidy this so that shared and Revit types are easy to tell apart and the plane wrapping is written once. Public and protected members, their types and their results must stay as they are.

This class is a thin adapter, so nearly all of its meaning sits in which side of the boundary a type belongs to. Today that is blurred by length. The typed property `_referencePoint`, its `as` cast, the constructor parameter and `WrappedValue` all spell out the Revit `ReferencePoint` with its whole namespace. The visibility property does the same for both enums, so its getter and setter are long lines whose only real difference is the namespace in the cast.

The getter's long cast is also needless. The property is declared as `CoordinatePlaneVisibility`, and that short name already resolves to the shared enum through the existing import of the shared enums namespace. A type name in a cast is looked up as a type, so the property having the same name as the enum does not get in the way. I can therefore write `(CoordinatePlaneVisibility)` there and get the same type that the declaration uses.

For the Revit side, the obvious move is a plain import of the Revit database namespace, but it does not suit this file. Both libraries have a `CoordinatePlaneVisibility`, and importing both namespaces at the same level would make the short name ambiguous and stop the file compiling. Shortening to `Revit.DB` does not work either, because the enclosing namespace itself ends in `Revit`, and that is what the name finds first. An alias avoids both problems: `RevitDB.ReferencePoint` is short, and the prefix says which side the type comes from. I put a brief comment above it giving that reason, so nobody later swaps it for a plain import.

The other repetition is in `GetCoordinatePlaneReferenceXY`, `GetCoordinatePlaneReferenceXZ` and `GetCoordinatePlaneReferenceYZ`. Each one fetches a Revit reference and builds a `ReferenceWrapper` around it. Only the fetch differs. I move the construction into a private static method, `WrapPlaneReference`, which takes the Revit reference and returns an `IReference`. The gain is modest, but the choice of wrapper for a plane is then made in one place, and each getter is left stating only which plane it asks for.

I considered one method that takes a delegate or a plane selector and does the fetching too. That would need either a lambda in each getter or a new enum with a switch, which is more machinery than the repetition it removes. Passing the fetched reference is enough. I also leave the three public getters as separate methods, since they presumably satisfy the interface and callers probably use them by name.

Two inputs show that results hold. Take a Revit visibility value whose underlying number is 1: the present getter casts it to the shared enum by number and returns the shared value numbered 1, and the short cast does exactly the same, since it names the same type. Assigning that shared value back casts it to the Revit value numbered 1 either way, so the documented need for matching numbering still applies. For planes, if Revit returns some reference R for XY, the present code returns a new `ReferenceWrapper` holding R. The new code passes R to the helper, which returns a new `ReferenceWrapper` holding R.

The edge cases follow the same path. If Revit were to hand back a null reference, it reaches the `ReferenceWrapper` constructor unchanged, just as it does now, and whatever that constructor does with null still happens. Two calls to the same getter still produce two distinct wrappers, because the helper builds one each time and keeps nothing. The `as` cast in `_referencePoint` keeps its behaviour too: an element of another type still reads as null. The protected setter stays, since a derived class might rely on it.

An alias exists only in source, so the signatures of the constructor, `_referencePoint` and `WrappedValue` are identical once compiled, and callers need no change. The main check is that the project builds. If tests against a Revit document are practical, they should pin that each plane getter returns the reference of its own plane, because mixing up XY, XZ and YZ is the one slip this rearrangement could hide, and that a visibility value survives being set and read back.

@@ -7,22 +7,25 @@
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
+// An alias rather than a plain using: some Revit types, such as CoordinatePlaneVisibility, share
+// their name with a type imported above.
+using RevitDB = Autodesk.Revit.DB;
 
 namespace Autodesk.ContentCatalog.Revit
 {
     public class ReferencePointWrapper : ElementWrapper, IReferencePoint
     {
-        protected Autodesk.Revit.DB.ReferencePoint _referencePoint
+        protected RevitDB.ReferencePoint _referencePoint
         {
-            get {  return _element as Autodesk.Revit.DB.ReferencePoint; }
-            set {  _element = value; }
+            get { return _element as RevitDB.ReferencePoint; }
+            set { _element = value; }
         }
 
-        public ReferencePointWrapper(Autodesk.Revit.DB.ReferencePoint referencePoint)  : base(referencePoint)
+        public ReferencePointWrapper(RevitDB.ReferencePoint referencePoint) : base(referencePoint)
         {
         }
 
-        public Autodesk.Revit.DB.ReferencePoint WrappedValue
+        public RevitDB.ReferencePoint WrappedValue
         {
             get { return _referencePoint; }
         }
@@ -32,8 +35,8 @@
         /// </summary>
         public CoordinatePlaneVisibility CoordinatePlaneVisibility
         {
-            get { return (Autodesk.ContentCatalog.RevitCommon.Enums.CoordinatePlaneVisibility)_referencePoint.CoordinatePlaneVisibility; }
-            set { _referencePoint.CoordinatePlaneVisibility = (Autodesk.Revit.DB.CoordinatePlaneVisibility)value; }
+            get { return (CoordinatePlaneVisibility)_referencePoint.CoordinatePlaneVisibility; }
+            set { _referencePoint.CoordinatePlaneVisibility = (RevitDB.CoordinatePlaneVisibility)value; }
         }
         /// <summary>
         /// Each read wraps the current Revit position in a new XYZWrapper; a value being set must
@@ -57,15 +60,22 @@
 
         public IReference GetCoordinatePlaneReferenceXY()
         {
-            return new ReferenceWrapper(_referencePoint.GetCoordinatePlaneReferenceXY());
+            return WrapPlaneReference(_referencePoint.GetCoordinatePlaneReferenceXY());
         }
         public IReference GetCoordinatePlaneReferenceXZ()
         {
-            return new ReferenceWrapper(_referencePoint.GetCoordinatePlaneReferenceXZ());
+            return WrapPlaneReference(_referencePoint.GetCoordinatePlaneReferenceXZ());
         }
         public IReference GetCoordinatePlaneReferenceYZ()
         {
-            return new ReferenceWrapper(_referencePoint.GetCoordinatePlaneReferenceYZ());
+            return WrapPlaneReference(_referencePoint.GetCoordinatePlaneReferenceYZ());
+        }
+        /// <summary>
+        /// Shared by the three coordinate plane getters; every call builds a new wrapper.
+        /// </summary>
+        private static IReference WrapPlaneReference(RevitDB.Reference planeReference)
+        {
+            return new ReferenceWrapper(planeReference);
         }
         public ITransform GetCoordinateSystem()
         {
